The movement listing can only search the session's login data by the "Nome" entry. A session can carry other login entries, such as an e-mail or a document number, but there is no way to find movements by them. A filter with any other name goes to the generic filter builder, which is meant for the movement's own fields.

Callers should be able to filter by any login entry by naming its description, or search all login entries at once. Matching should be partial, as with "Nome". Paging, totals and the existing "Nome" filter must behave exactly as they do now.

Today `ListarTodos` builds one query over `context.Movimentacoes`, including `HistoricoSessao.Logins`, `DetalhesMovimentacao` and `TipoMovimentacao`, ordered by descending `Id`. It takes one special case out of the filter list before the rest reaches the base class. If a `SearchField` named "Nome" is present, the query keeps movements whose session has a login entry with `Descricao == "Nome"` and a `Valor` containing the value. That filter is removed from the caller's list. Whatever is left goes to `Filtros(parametrosFiltro)`.

The login entries are a list of description and value pairs. "Nome" is only one description the code happens to know about. Any other login field a caller wants to search lands in `Filtros`. That method probably builds a predicate over `Movimentacao`'s own properties, so a name like "Email" either matches nothing useful or fails when the expression is built. The gap is that the only way to reach login data is a single hard-coded description.

I want a naming convention callers can use without new API surface: a filter whose name starts with "Login." searches login entries. The text after the prefix is the `Descricao` to match, and the filter's value is matched against `Valor` with `Contains`, the same partial match "Nome" uses. "Login.Email" with value "@exemplo" therefore keeps movements whose session has an "Email" entry containing "@exemplo". A bare "Login." with an empty suffix searches every login entry regardless of description. That is the natural meaning of "no description given" and is handy for a free-text search box.

I consider treating every unrecognised filter name as a login description. The code itself suggests it, since "Nome" already works that way. It would take away names that `Filtros` should still receive for the movement's own columns, and I cannot tell from here which names those are. A fixed prefix keeps both paths apart and cannot collide with a property name.

I also consider making "Nome" just an alias of "Login.Nome". The current lines apply only the first "Nome" filter and remove only that one, so a second "Nome" still reaches `Filtros`. An alias would change that and could change results for an existing caller. So the "Nome" branch keeps its exact behaviour: the same `Any`/`FirstOrDefault`, the same single `Remove`. Only the predicate it applies moves into a shared private static helper, `FiltrarPorLogin(lista, descricao, valor)`.

With the arguments "Nome" and `parametro.value`, the helper builds the same filter as the inline lambda. The differences are that the value is captured through a method parameter instead of a member of `parametro`, and "Nome" is compared through the `descricao` parameter instead of as a literal. EF still sends it as a query parameter. The helper returns `lista.Where(...)` without the trailing `Select(pj => pj)`, which never changed the query anyway.

For the new filters, I collect every matching `SearchField` with `ToList()` before the loop. That way I can remove them from `parametrosFiltro` while iterating the copy. Removal mirrors the "Nome" branch: the caller's list is mutated so `Filtros` never sees these entries. Unlike "Nome", every "Login." filter is applied, so two of them combine with AND. "Login.Nome" = "Sil" plus "Login.Email" = "@exemplo" narrows to sessions that satisfy both. I check `p.name != null` before `StartsWith`. The existing `p.name == "Nome"` comparison tolerates null names, and calling `StartsWith` on a null name would throw. I use `StringComparison.Ordinal` to match the case-sensitive `==` used for "Nome".

A "Login." filter with a null value is removed but not applied. Passing null into `Contains` in LINQ to Entities at best matches nothing. Silently emptying the result because a form field was left blank is worse than ignoring the filter. The "Nome" branch keeps passing its value through untouched, as it does now, because I am not changing its behaviour. An empty string value is applied as given. `Contains("")` keeps every entry with a non-null `Valor`, which for "Login.Email" means "has an e-mail entry", a reasonable reading.

Ordering among the three steps matters. The "Nome" branch runs first, the login-prefix loop second, and the `Count > 0` check before `Filtros` last. Removing the login filters first means that check correctly skips `Filtros` when only login filters were given. The query stays `IQueryable<Movimentacao>` throughout, so the later `Count()` for `pagingInfo.TotalItens` and the `Skip`/`Take` paging run over the fully filtered set. The skip arithmetic and the unpaged branch for `paginaAtual == 0 && nrItensPorPagina == 0` are untouched. The descending order set at the start still applies, because the new `Where` calls only narrow the query built on top of it.

A worked example helps. Take the filters "Nome" = "Sil", "Login.Email" = "@exemplo" and "Status" = "A". Today "Nome" is applied and removed. "Login.Email" and "Status" both go to `Filtros`, and the first probably breaks or mismatches there since `Movimentacao` has no such member. After the change, "Nome" is applied exactly as before and "Login.Email" becomes a login predicate on `Descricao == "Email"`. Only "Status" reaches `Filtros`, and the caller's list ends up holding just that one entry. A second example is "Login." = "123": this keeps any movement whose session has any login value containing "123", whatever its description.

Nothing outside the listing needs to change. `ObterPorChave` loads by key and takes no filters. The clean-up that clears `Movimentacoes`, `HistoricoSessao` and `Movimentacao` back-references stays as it is. The class's public signatures are unchanged, so code that only constructs the repository, as the logger does with `new MovimentacaoRepository(stringConexao)`, compiles and behaves the same. The header comment and the comments around the "Nome" and `Filtros` steps need updating so they describe the third kind of filter.

Tests should pin down several things. A single "Login.X" filter returns only movements with an X entry containing the value. Two such filters combine with AND, and a bare "Login." searches all descriptions. A null-valued "Login." filter leaves results unfiltered and is still removed from the list. "Nome" behaves exactly as before, including a second "Nome" still reaching `Filtros`. `TotalItens` reflects the login-filtered count when paging. After the call, the caller's list holds no "Login." entries.

@@ -1,8 +1,9 @@
 /*
  * Reads movement records with their session logins, details and movement type, filters and
  * optionally pages them, then clears the links that lead back to each movement. ListarTodos
- * handles a filter named "Nome" itself by matching the session's login entries and passes the
- * remaining filters to the base class's Filtros expression. ObterPorChave loads one record with
+ * handles a filter named "Nome" and filters named with the "Login." prefix itself by matching
+ * the session's login entries and passes the remaining filters to the base class's Filtros
+ * expression. ObterPorChave loads one record with
  * the same includes and the same clearing.
  */
 using elnotec.logger.data.access.Entities;
@@ -16,6 +17,11 @@
 {
     public class MovimentacaoRepository : RepositoryBase<Movimentacao>
     {
+        // Prefix for filters that search the session's login entries by Descricao:
+        // "Login.Email" keeps movements whose session has a login entry with Descricao "Email"
+        // and a Valor containing the value. "Login." alone searches every login entry.
+        private const string PrefixoFiltroLogin = "Login.";
+
         public MovimentacaoRepository(string stringConexao) : base(stringConexao)
         {
         }
@@ -33,10 +39,30 @@
             if (parametrosFiltro != null && parametrosFiltro.Any(p => p.name == "Nome"))
             {
                 var parametro = parametrosFiltro.Where(p => p.name == "Nome").FirstOrDefault();
-                lista = lista.Where(x => x.HistoricoSessao.Logins.Any(l => l.Descricao == "Nome" && l.Valor.Contains(parametro.value))).Select(pj => pj);
+                lista = FiltrarPorLogin(lista, "Nome", parametro.value);
                 parametrosFiltro.Remove(parametro);
             }
 
+            // Every filter named with the login prefix is applied, so several of them combine
+            // with AND, and each is removed from the caller's list so Filtros never receives it.
+            // A filter without a value is removed but not applied.
+            if (parametrosFiltro != null)
+            {
+                var parametrosLogin = parametrosFiltro.Where(p => p.name != null && p.name.StartsWith(PrefixoFiltroLogin, StringComparison.Ordinal)).ToList();
+                foreach (var parametroLogin in parametrosLogin)
+                {
+                    parametrosFiltro.Remove(parametroLogin);
+                    if (parametroLogin.value == null)
+                    {
+                        continue;
+                    }
+
+                    var descricao = parametroLogin.name.Substring(PrefixoFiltroLogin.Length);
+                    lista = FiltrarPorLogin(lista, descricao, parametroLogin.value);
+                }
+            }
+
+            // Whatever is left after the login filters refers to the movement itself.
             if (parametrosFiltro != null && parametrosFiltro.Count > 0)
             {
                 lista = lista.Where(Filtros(parametrosFiltro)).Select(f => f);
@@ -113,5 +139,17 @@
 
             return result;
         }
+
+        // Keeps movements whose session has a login entry with the given Descricao and a Valor
+        // containing valor. An empty descricao matches login entries of any description.
+        private static IQueryable<Movimentacao> FiltrarPorLogin(IQueryable<Movimentacao> lista, string descricao, string valor)
+        {
+            if (string.IsNullOrEmpty(descricao))
+            {
+                return lista.Where(x => x.HistoricoSessao.Logins.Any(l => l.Valor.Contains(valor)));
+            }
+
+            return lista.Where(x => x.HistoricoSessao.Logins.Any(l => l.Descricao == descricao && l.Valor.Contains(valor)));
+        }
     }
 }
